Picking a transition in the popup always closes it, so trying three effects on one timeline item means opening the popup three times and finding the place in the list again each time. Whoever opens the popup should be able to ask for it to stay open after a pick, with each pick still applied to the item at once. While it stays open, that code also needs to be told about every applied pick, not only find out at the end. Unless this is asked for, a pick must close the popup just as it does today.

The handler for a sent item does two jobs in one go. It writes the effect's URI into the item when the transfer object is an EffectXmlItemTransferObject and the item is TransitionItemData, and then it sets Result to true and IsOpen to false without any condition. That last assignment is the whole cause: nothing between choosing an effect and closing lets anyone say that the user is still comparing.

Choosing a transition is mostly trial and error, so one pick per opening is an awkward fit. The effect already lands in the item the moment it is sent, which means the useful half of trying things out exists. What is missing is a way to leave the list on screen afterwards, and a signal that something has changed while it is still there.

I make this an opt-in boolean property, KeepOpenOnSelection, false by default. The main window code constructs the popup with just the item data, and that call should keep compiling and behaving as it does. A constructor parameter would also work, but a property sits naturally beside Result, can be set in an object initializer, and is read at each pick, so it may even be switched while the popup is showing.

Popup already has StaysOpen, and reusing it is tempting. It answers a different question, though: whether clicking elsewhere dismisses the popup. The markup probably sets it already, and tying the reaction to a pick to it could change today's behaviour for a caller who never asked. A modifier key held during the pick is another route, but I don't know how the list box treats modifiers when it selects or starts a drag, so I would be building on a guess.

Staying open creates a second need. Today Result is only worth reading once the popup has gone, and the main window casts an event sender back to this popup type, probably in a closed handler that does just that. With several picks in one opening, that moment comes late. So I add a plain EventHandler event, TransitionApplied, raised after each effect that is actually written into the item. Whoever opens the popup can redraw or restart a preview from it, and can ignore it otherwise.

I raise it in both modes. An event that fires only when the option is on would be a trap for anyone who subscribes first and sets the option later. Result is set before the event, so a subscriber that looks at it sees true, and the close decision comes after the event. If a subscriber closes the popup itself, the handler either assigns false to IsOpen again, which is harmless, or leaves it alone.

The case that needs care is a sent item that changes nothing. Any transfer object currently sets Result and closes the popup, even when it carries no effect or the item is not TransitionItemData. Keeping the popup open there would look as if the pick had been ignored. I therefore track whether the URI was written in a local flag, and the popup stays open only when that flag and the option are both true. The odd case keeps closing exactly as it does now, and it raises no event.

Take an effect sent for a TransitionItemData item. Under the present lines its URI is written, Result becomes true and IsOpen becomes false. With the option left at false the new lines end in the same state, with one TransitionApplied in between. With the option at true, the URI is written, Result is true, the event fires and IsOpen stays true; a second effect overwrites the first URI and fires the event again. If the item is some other ItemData and the option is true, no URI is written, no event fires, Result is true and IsOpen goes to false.

Dismissing the popup afterwards, with Escape or a click outside, does not take anything back. The item holds the last effect sent, and Result stays true, which is accurate because the item did change. Some users may expect Escape to restore the earlier transition, so I say plainly in the property's comment that it does not. Undoing would mean remembering the starting URI, and that is a separate decision.

A test should pin four outcomes: default mode closes after one applied effect; the option keeps IsOpen true over two effects with two events and the second URI in the item; a pick that writes nothing closes even with the option on and raises no event; and Result is already true inside a TransitionApplied subscriber. One thing to try by hand is dragging from the list with the option on, since a popup that stays up may cover part of the timeline. The file's opening comment and the handler's summary both describe unconditional closing, so they need to change too.

@@ -3,7 +3,9 @@
  * it hooks global input pre-processing so that Escape or a click outside closes it. On the first
  * opening it also builds a drag-and-drop list box that parses the primary and secondary effects
  * folders. When that list box sends an effect, the popup writes the effect's URI into the item if
- * the item is TransitionItemData, then sets Result to true and closes. The input hook is removed
+ * the item is TransitionItemData, sets Result to true and raises TransitionApplied if the URI was
+ * written. It then closes, unless KeepOpenOnSelection is set and the URI was written, so that the
+ * user can try several effects in one opening. The input hook is removed
  * on close and in the finalizer, while the list box is disposed only in the finalizer.
  */
 using System;
@@ -107,6 +109,27 @@
                 return m_data;
             }
         }
+        /// <summary>
+        /// Raised each time an effect has been written into the item, whether or not the popup
+        /// stays open afterwards. Result is already true when the handlers run.
+        /// </summary>
+        public event EventHandler TransitionApplied;
+
+        /// <summary>
+        /// When true, the popup stays open after an effect has been applied, so the user can try
+        /// several effects on the same item. Closing the popup afterwards, with Escape or a click
+        /// outside, does not take the last applied effect back. The default is false: the popup
+        /// closes on the first pick.
+        /// </summary>
+        public bool KeepOpenOnSelection
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Becomes true once the list has sent an item, however the popup is closed afterwards.
+        /// </summary>
         public bool Result
         {
             get;
@@ -198,11 +221,13 @@
 
         /// <summary>
         /// Only an EffectXmlItemTransferObject carries an effect URI, and it is applied only when
-        /// the item is TransitionItemData. Result is set and the popup closes for any sent item.
+        /// the item is TransitionItemData. Result is set for any sent item. The popup closes as
+        /// well, unless KeepOpenOnSelection is set and the effect was written into the item.
         /// </summary>
         private void m_FileListBox_OnSendingItem(TransferObject ddo)
         {
-            // hide this popup when we move a file!
+            bool applied = false;
+
             {
                 EffectXmlItemTransferObject eto = ddo as EffectXmlItemTransferObject;
                 if (eto != null)
@@ -213,12 +238,26 @@
                     if (td != null)
                     {
                         td.URI = uri;
+                        applied = true;
                     }
                 }
             }
 
             Result = true;
-            IsOpen = false;
+
+            if (applied)
+            {
+                EventHandler handler = TransitionApplied;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+
+            // hide this popup when we move a file, unless the user may go on trying effects;
+            // an item that changed nothing always closes it
+            if (!applied || !KeepOpenOnSelection)
+            {
+                IsOpen = false;
+            }
         }
 
         private void Popup_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
